When commands run in one transaction with identity relations, a source item that inserts no row still hands an id to its target. An INSERT OR IGNORE that is skipped, or an UPDATE, passes on the row id of whichever earlier insert ran on the connection, or 0 if there was none. The dependent row is then saved and committed against an unrelated parent, with no error. A relation should only carry a row id that its own source item inserted. When that item inserted nothing, the target parameter should be sent as SQL NULL. Relations whose source does insert must behave as now.

The fault is in how SetIdentity gets the id it passes on. It runs SELECT last_insert_rowid() and takes whatever comes back. The comment above that query claims the value is the insert just made by item index, but SQLite only promises the rowid of the most recent successful insert on the connection. Those are the same thing only when the source item really inserted a row, and nothing in the query or around it checks that.

The gap matters because every command in the list shares one connection and one transaction. The value of last_insert_rowid() therefore survives from item to item. An item that skips its insert, updates a row or deletes one leaves the value where an earlier item put it, and SetIdentity then reads that leftover as if it were new.

Take a list of three items with the relation (1, 2, "@CustomerId"). Item 0 inserts a log row and gets rowid 41. Item 1 is an INSERT OR IGNORE of a customer who already exists, so it inserts nothing. Item 2 inserts an order. With the present lines the query after item 1 returns 41, and the order is written for customer 41, who may be a stranger or may not exist. If item 0 were absent, the value would be 0. Under the new lines item 1 has inserted no ids, so @CustomerId becomes DBNull.Value and the order goes in with NULL, or is refused if the column is NOT NULL.

Now let the customer in item 1 be new and receive rowid 8. The present lines read 8 and pass it on. The new lines record 8 while item 1 runs, read 8 from last_insert_rowid(), find it among the recorded ids and pass on the same boxed long. The ordinary case must stay exactly like this, so I keep last_insert_rowid() as the source of the value and only add a test of whether it belongs to the current item.

The first test that comes to mind is to read last_insert_rowid() before and after the item and treat an unchanged value as no insert. That is wrong in a common case. Rowids are counted per table, so a log row with id 1 followed by a customer with id 1 leaves the value unchanged although a customer was inserted. On a fresh database this would happen straight away and would break relations that work today.

The other cheap signals are the affected row count and the command text. The count that ExecuteNonQuery returns is above zero for an UPDATE too, so it cannot tell an insert apart. Checking whether the text starts with INSERT misses REPLACE, a leading comment, a WITH clause and a text holding several statements, and it still says nothing about an ignored insert. I do not want this helper to parse SQL.

System.Data.SQLite already exposes what I need. SQLiteConnection has an Update event that is raised for each row changed, with the kind of change and the row id. A handler that keeps the ids of Insert events gives the set of rows the current item added. An ignored insert raises nothing, and an upsert that ends in an update raises an Update event, so both count as no insert. A table declared WITHOUT ROWID raises nothing either, which is right because it has no new rowid to give.

I keep a set of ids and not just the last one seen, because of triggers. An insert whose AFTER INSERT trigger writes an audit row raises events for both rows, and the audit row comes second. SQLite restores last_insert_rowid() when the trigger ends, so that function still names the outer row. Checking its value against the whole set picks the right id, where trusting the last event would hand out the audit row's id. One narrow ambiguity remains: an UPDATE whose trigger inserts a row with the same number as the leftover value still looks like an insert. I accept that, since today every UPDATE source passes on the leftover.

For a source with no insert I have to choose between throwing, leaving the parameter alone and sending NULL. Throwing would turn every ignored insert with a relation into a failed transaction, although INSERT OR IGNORE asks not to fail. Leaving the parameter alone could send an id left in the caller's object by an earlier run. NULL says plainly that there is no id and lets the schema decide whether the dependent row may exist. This is a visible change for callers, so the method summary has to state it.

The set has to be emptied after each item, otherwise the 41 from item 0 would still be in it when item 1 is judged and the fault would return. I clear it right after SetIdentity, inside the same check for relations. The handler is attached only when relations are passed, so plain transactions do no extra work per row. A bulk insert with relations does hold one long per inserted row until its item ends, which seems a fair price.

I also detach the handler in a finally block, after the commit or rollback. The connection is disposed just after that, but with pooling switched on the native handle probably lives longer than this call, and it should not keep a callback into it. Detaching a handler that was never attached is harmless, so no second check is needed. The rollback and rethrow stay as they are. SqliteDataAccess calls IsExists and ExecuteQuery, and neither takes relations.

A test should pin down the ignored insert after an unrelated insert, expecting NULL in the dependent row, and the same list with no earlier insert, where 0 appears today. It should also cover an UPDATE as source, and two tables that both hand out rowid 1, expecting 1 to be carried. A source table with an audit trigger should still yield the outer row's id. A failing later command should still roll everything back and surface its own exception.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// Runs every command in one transaction and returns the rows affected in all. Any failure
-        /// rolls the whole list back and is thrown on.
+        /// rolls the whole list back and is thrown on. A relation carries only a row id that its own
+        /// source item inserted; when that item inserted no row, for example an INSERT OR IGNORE
+        /// that was skipped, the target parameter is sent as SQL NULL.
         /// </summary>
         public int ExecuteNonQueryTran(string connectionString, List<Dictionary<string, SQLiteParameter[]>> commandList, List<IdentityRelation> identityRelation)
         {
@@ -164,6 +166,22 @@
             using (SQLiteConnection conn = Open(connectionString))
             using (SQLiteTransaction tran = conn.BeginTransaction())
             {
+                // Row ids inserted by the item that is running, rows added by triggers included.
+                // last_insert_rowid() alone cannot tell whether an item inserted anything, since it
+                // keeps its value from earlier items.
+                HashSet<long> insertedIds = new HashSet<long>();
+                SQLiteUpdateEventHandler onUpdate = (sender, e) =>
+                {
+                    if (e.Event == UpdateEventType.Insert)
+                    {
+                        insertedIds.Add(e.RowId);
+                    }
+                };
+                // Only relations need the ids, so other transactions are not watched.
+                if (identityRelation != null)
+                {
+                    conn.Update += onUpdate;
+                }
                 try
                 {
                     int rows = 0;
@@ -183,7 +201,9 @@
                         // item 0's insert is set on item 1's @OrderId before item 1 runs.
                         if (identityRelation != null)
                         {
-                            SetIdentity(conn, tran, i, commandList, identityRelation);
+                            SetIdentity(conn, tran, i, commandList, identityRelation, insertedIds);
+                            // The next item must not be credited with the rows of this one.
+                            insertedIds.Clear();
                         }
                     }
                     tran.Commit();
@@ -196,10 +216,35 @@
                     tran.Rollback();
                     throw;
                 }
-            }
-        }
-
-        private static void SetIdentity(SQLiteConnection conn, SQLiteTransaction tran, int index, List<Dictionary<string, SQLiteParameter[]>> commandList, List<IdentityRelation> identityRelation)
+                finally
+                {
+                    // Does nothing when the handler was never attached.
+                    conn.Update -= onUpdate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row id of the last row the current item inserted, or DBNull.Value when it inserted
+        /// none. insertedIds holds the ids of all rows inserted while that item ran.
+        /// </summary>
+        private static object GetInsertedId(SQLiteConnection conn, SQLiteTransaction tran, HashSet<long> insertedIds)
+        {
+            if (insertedIds.Count == 0)
+            {
+                return DBNull.Value;
+            }
+            using (SQLiteCommand cmd = CreateCommand(conn, tran, "SELECT last_insert_rowid()", 0, null))
+            {
+                // last_insert_rowid() goes back to the outer statement's value when a trigger ends,
+                // so it names the item's own row and not one a trigger added. A value that is not
+                // among the item's ids is left over from an earlier item.
+                long id = Convert.ToInt64(cmd.ExecuteScalar());
+                return insertedIds.Contains(id) ? (object)id : DBNull.Value;
+            }
+        }
+
+        private static void SetIdentity(SQLiteConnection conn, SQLiteTransaction tran, int index, List<Dictionary<string, SQLiteParameter[]>> commandList, List<IdentityRelation> identityRelation, HashSet<long> insertedIds)
         {
             foreach (IdentityRelation relation in identityRelation)
             {
@@ -209,13 +254,9 @@
                 {
                     continue;
                 }
-                object id;
-                // last_insert_rowid() is the rowid of the most recent insert on this connection,
-                // which is the insert just made by item index.
-                using (SQLiteCommand cmd = CreateCommand(conn, tran, "SELECT last_insert_rowid()", 0, null))
-                {
-                    id = cmd.ExecuteScalar();
-                }
+                // DBNull.Value when item index inserted no row, so the target gets NULL and never
+                // the id of an unrelated earlier insert.
+                object id = GetInsertedId(conn, tran, insertedIds);
                 foreach (SQLiteParameter[] parms in commandList[relation.TargetIndex].Values)
                 {
                     if (parms == null) continue;
